Auto-scroll in the interview conversation log loses track of what the user is doing with the view. A line that arrives just before the user starts dragging still yanks the view to the bottom a few frames later. A fling that is released above the bottom but coasts down to it leaves auto-scroll off, so new lines stop following. Scrolling up with the mouse wheel never pauses auto-scroll at all, so the next line jumps away from what the user was reading.

Auto-scroll should pause whenever the user moves up through scrollable content, by drag or by wheel. It should resume whenever the view comes to rest at the bottom.

Today `_autoScroll` is changed in only three places. The BeginDrag entry turns it off when the content is scrollable. The EndDrag entry turns it back on when the content is scrollable and `IsAtBottom()` holds at the moment of release. `ResetLines` sets it to true. `PlayConversationLine` reads the flag once, when a line arrives, and then starts `ResetScrollPositionNextFrame`. That coroutine waits three frames and sets `verticalNormalizedPosition` to 0 without looking at the flag again. The `_draging` field is declared and cleared in `ResetLines` but never set to true, so nothing tracks whether a drag is in progress.

This leads to three concrete failures. First, the decision to jump is made three frames before the jump happens. Say a line arrives while `_autoScroll` is true, and one frame later the user starts dragging up through scrollable content. BeginDrag sets the flag to false, but the coroutine is already running. Two frames later it writes 0 into the position anyway and pulls the view out from under the user's finger.

Second, EndDrag samples the position only at release. A ScrollRect keeps moving after release because of inertia. Suppose the user flings down from 0.4 and lets go at 0.3. Then 0.3 <= 0.05 is false, so auto-scroll stays off. Inertia then carries the view to 0, but no later check exists. The log stops following new lines until the next character resets it, even though the user is sitting at the bottom.

Third, only drag events are wired into the EventTrigger. Scrolling up with the wheel moves the view without touching `_autoScroll`, so the next line snaps back to the bottom. If auto-scroll had been turned off by a drag, scrolling back down with the wheel never turns it on again.

The fix rests on the existing pieces. I make `_draging` mean what its name says: BeginDrag sets it true and EndDrag sets it false, ahead of the existing checks, and those checks stay as they are. I add a third EventTrigger entry for `EventTriggerType.Scroll`. When the event is a `PointerEventData` with a positive vertical `scrollDelta` and the content is scrollable, auto-scroll is turned off. Under the ScrollRect's wheel convention, a positive delta moves the view toward the top, away from the newest lines. That matches the rule already used for drags: moving up through scrollable content pauses following. The EventTrigger sits on the same object as the ScrollRect, so the ScrollRect should still handle the wheel itself, just as it still handles drags.

To resume after inertia or wheel-down, I subscribe a named method to `scroll.onValueChanged`. Outside a drag, if auto-scroll is off, the content is scrollable and `IsAtBottom()` holds, it turns auto-scroll back on. It ignores changes during a drag, so the EndDrag rule still decides what happens at release. It also reuses the same 0.05 tolerance and the same scrollability test, so all three paths agree on what "at the bottom" means. I use a named method rather than a lambda so `OnCmpDestroy` can remove it. That removal sits behind a null check on `scroll`, because the scroll view may be torn down in the same pass.

For the stale jump, `ResetScrollPositionNextFrame` checks `_autoScroll` and `_draging` again after its three-frame wait and exits early if auto-scroll is off or a drag is running. I prefer this to cancelling the coroutine from the BeginDrag handler. Several lines can each have a coroutine pending, and checking at the moment of the jump covers all of them without storing handles. The early check in `PlayConversationLine` stays. It is now only a shortcut that avoids starting coroutines that would do nothing.

Some edge cases need thought. Dragging content that is too short to scroll leaves `_autoScroll` true. If a line arrives during such a drag, the jump is now skipped, because it would fight the ScrollRect's own drag tracking. After release, the view is caught up by the next line's jump. The value-changed listener also fires when our own jump writes 0, and when new content changes the normalized position. In the first case auto-scroll is already on. In the second, a user who has scrolled up stays above the 0.05 band, assuming the content probably stays anchored at its top while it grows. `ResetLines` already clears `_draging`, and a drag still in progress when it runs is later closed by EndDrag.

Tests should pin down a few behaviours. A BeginDrag inside the three-frame window must leave the position where the user put it. A release at 0.3 followed by movement to 0.0 with no drag active must set auto-scroll back on. A positive wheel delta on scrollable content must turn auto-scroll off. A wheel move that lands at 0.05 or below must turn it back on. A wheel move on content that fits in the viewport must change nothing. The class header comment describes only drag handling, so it has to be brought in line, along with the comment on the trigger setup and the summary of the scroll coroutine.

@@ -1,9 +1,11 @@
 /*
  * Builds the scrolling conversation log. Each line event creates a bubble from a prefab chosen by
  * speaker and line kind, and the layout is rebuilt a couple of frames later. While auto-scroll is
- * on, the log is then scrolled to the bottom. Drag events on the scroll view switch auto-scroll
- * off when the user drags scrollable content and back on when a drag ends at the bottom. When a
- * new character enters, all bubbles are cleared and auto-scroll is reset.
+ * on and no drag is in progress once the layout has settled, the log is then scrolled to the
+ * bottom. Dragging scrollable content, or wheel-scrolling up through it, switches auto-scroll off.
+ * It comes back on once the view rests at the bottom, whether a drag ends there, scroll inertia
+ * carries it there or the wheel brings it back down. When a new character enters, all bubbles are
+ * cleared and auto-scroll is reset.
  */
 using System.Collections;
 using ResumePlease.Interview;
@@ -35,8 +37,8 @@
             ConversationManager.Instance.Subscribe<Event_PlayConversationLine>(PlayConversationLine);
             LevelManager.Instance.Subscribe<Event_InterviewCharacterIn>(NextCharacter);
             
-            // Listeners are added through a new EventTrigger, so the drag callbacks run alongside
-            // the ScrollRect's own drag handling.
+            // Listeners are added through a new EventTrigger, so the drag and wheel callbacks run
+            // alongside the ScrollRect's own drag and scroll handling.
             var scrollEventTrigger = scroll.gameObject.AddComponent<EventTrigger>();
             var startDragEntry = new EventTrigger.Entry
             {
@@ -45,6 +47,7 @@
             };
             startDragEntry.callback.AddListener((_) =>
             {
+                _draging = true;
                 // Dragging content that fits inside the viewport does not stop auto-scroll, since
                 // there is nothing to scroll.
                 if (IsContentScrollable())
@@ -60,6 +63,7 @@
             };
             endDragEntry.callback.AddListener((_) =>
             {
+                _draging = false;
                 // Auto-scroll resumes only when the user leaves the view at the bottom; ending a
                 // drag higher up keeps the position where it was.
                 if (IsContentScrollable() && IsAtBottom())
@@ -68,6 +72,25 @@
                 }
             });
             scrollEventTrigger.triggers.Add(endDragEntry);
+            var wheelEntry = new EventTrigger.Entry
+            {
+                eventID = EventTriggerType.Scroll,
+                callback = new EventTrigger.TriggerEvent()
+            };
+            wheelEntry.callback.AddListener((eventData) =>
+            {
+                // A positive vertical wheel delta moves the view up, away from the newest lines,
+                // which pauses auto-scroll just like a drag does.
+                if (eventData is PointerEventData pointerData && pointerData.scrollDelta.y > 0 &&
+                    IsContentScrollable())
+                {
+                    _autoScroll = false;
+                }
+            });
+            scrollEventTrigger.triggers.Add(wheelEntry);
+            // Inertia after a drag and wheel scrolling move the view without a drag ending there,
+            // so the position is also watched for the view coming to rest at the bottom.
+            scroll.onValueChanged.AddListener(OnScrollValueChanged);
         }
 
         public override void OnCmpEnable()
@@ -90,6 +113,10 @@
             // already gone at destroy time.
             ConversationManager.Instance?.UnSubscribe<Event_PlayConversationLine>(PlayConversationLine);
             LevelManager.Instance?.UnSubscribe<Event_InterviewCharacterIn>(NextCharacter);        
+            if (scroll != null)
+            {
+                scroll.onValueChanged.RemoveListener(OnScrollValueChanged);
+            }
         }
 
         void PlayConversationLine(Event_PlayConversationLine @event)
@@ -165,12 +192,18 @@
         /// Waits three frames, one more than RefreshLayoutNextFrame, so the jump to the bottom
         /// follows the layout rebuild. In a ScrollRect a vertical position of 0 is the bottom, and
         /// it is set again after the canvas update in case that update changed the content bounds.
+        /// Auto-scroll and dragging are checked again after the wait, so a drag or wheel scroll
+        /// that started in the meantime is not overridden.
         /// </summary>
         IEnumerator ResetScrollPositionNextFrame()
         {
             yield return null;
             yield return null;
             yield return null;
+            if (!_autoScroll || _draging)
+            {
+                yield break;
+            }
             scroll.verticalNormalizedPosition = 0;
             Canvas.ForceUpdateCanvases();
             scroll.verticalNormalizedPosition = 0;
@@ -218,6 +251,18 @@
             // that ends near the end still restores auto-scroll.
             return scroll.verticalNormalizedPosition <= 0.05f;
         }
+        /// <summary>
+        /// Turns auto-scroll back on when the view reaches the bottom outside a drag, for example
+        /// after inertia from a fling or after scrolling down with the wheel. During a drag the
+        /// end-drag check decides instead.
+        /// </summary>
+        private void OnScrollValueChanged(Vector2 _)
+        {
+            if (!_autoScroll && !_draging && IsContentScrollable() && IsAtBottom())
+            {
+                _autoScroll = true;
+            }
+        }
         public override void OnCmpUpdate()
         {
             base.OnCmpUpdate();
